When an SMS template is filled, tag-like text inside an inserted value, or text joined up by clearing a tag, gets treated as a tag itself, depending on tag order. Within one rendering, only tags written in the template should be filled or cleared; inserted data must appear verbatim.

The loop over tags starts from templateText and calls Replace at most once per dictionary entry, each time on the result of the previous call. From the second entry on, it can therefore be searching text that already contains inserted data. If a value holds something that looks like a tag further down the dictionary, that piece is replaced too, or deleted when clearUnknownTags is true and the later tag has no value. The same piece matching a tag already processed stays as it is, so the outcome depends on the order of the entries.

Take a template with one free-text tag whose entry comes before %касса.сумма%, with the value "Зал %касса.сумма%" and totalKassaSumm equal to 1500. Today the message reads "Зал 1500,00"; after the change it reads "Зал %касса.сумма%", exactly the data supplied. Clearing has a similar effect: with pay null, clearUnknownTags true and a total of 0, the text "%касса.%платеж.сумма%сумма%" loses its inner tag, the remains close up into %касса.сумма%, and the result is "0,00". A single scan leaves "%касса.сумма%", because that tag was never in the template.

Reordering the dictionary would only move the problem to other pairs of tags. Instead I match all keys in one pass over templateText and choose each replacement from the dictionary, which needs the regular expressions namespace. The keys contain dots, so they have to be escaped to keep the exact match. Returning the replacement from a function also means a dollar sign in a value is not read as a substitution pattern. A tag with a null value still becomes an empty string or stays in place according to clearUnknownTags, and placeholders outside the dictionary are still ignored.

Where malformed tags share a percent sign, the leftmost one now wins rather than the first in the dictionary; ordinary templates give the same text as before. One limit remains: the automatic send task passes its message through RenderSmsText and stores the result back, so tag-like data already in that message is still seen as template text there. Tests should pin down both examples above, a repeated tag, and a null value with clearUnknownTags both ways.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tortalor.Aquilon2.Core;
 using Tortalor.KORM;
 using DRADELIN.Base.Classes;
@@ -161,17 +162,17 @@
                 { "%касса.сумма%", totalKassaSumm.ToString("0.00", ru) },
             };
 
-            string result = templateText;
-            // Tags are replaced by exact text match everywhere they occur. Placeholders not in
-            // this dictionary are never touched, even when clearUnknownTags is true.
-            foreach (var tag in tags)
+            // Tags are replaced by exact text match everywhere they occur in the template, in one
+            // pass, so inserted values are never searched for tags. Placeholders not in this
+            // dictionary are never touched, even when clearUnknownTags is true.
+            string pattern = string.Join("|", tags.Keys.Select(x => Regex.Escape(x)));
+            return Regex.Replace(templateText, pattern, match =>
             {
-                if (tag.Value != null)
-                    result = result.Replace(tag.Key, tag.Value);
-                else if (clearUnknownTags)
-                    result = result.Replace(tag.Key, "");
-            }
-            return result;
+                string value = tags[match.Value];
+                if (value != null)
+                    return value;
+                return clearUnknownTags ? "" : match.Value;
+            });
         }
     }
 }
